Code that wants to know whether a known wish is the NotImmediatelyAfterFileReading variant has to take the remainder of its ordinal by hand. For ksrepwValueNotGiven that arithmetic silently answers "plain wish", although no wish was given. Offer a ready-made answer for both wish lists that reports the not-given case as such, and make the file's description of the pairing correct. Existing values must stay as they are.

The header comment describes a convention, not something callers can use: members come in pairs, ordinal / 2 picks the pair and ordinal % 2 picks the timing. Anyone who needs the timing has to cast and take the remainder themselves. The comment also says this holds in both wish lists, yet the extended list ends with ksrepwValueNotGiven, a lone member with no timing variant after it. Its ordinal is 10, so the documented rule quietly gives an answer for a value that has none.

Concretely, an extended wish with ordinal 7 gives 7 % 2 = 1, the delayed variant, and ordinal 6 gives 0, the plain one. Both are right. But ksrepwValueNotGiven gives 10 % 2 = 0, which looks exactly like a plain wish. With the new helper, 7 yields sbTrue, 6 yields sbFalse and ksrepwValueNotGiven yields sbValueNotGiven, so the absent wish can no longer pass for an immediate one.

I put the rule in a small static class with one method per wish list. The list without a not-given member gets a plain bool, because every declared member there has a timing. The extended list gets TSpecialBoolean, which already has a member for precisely this third outcome; TSieReaderResult already compares such a value with sbValueNotGiven, so callers know the idiom. Returning false for the absent wish would only move the present ambiguity into the helper, and throwing would be harsh for a legitimate member. A switch over every delayed member would also work, but it would repeat the pairing by name and need extending with each new pair, whereas the remainder follows the order the header already promises.

The enums themselves stay untouched, which matters because their ordinals carry meaning and may probably be stored or passed on elsewhere. I use ordinary static methods rather than extension methods, so nothing new appears on the enum types and no newer language feature is needed. The overloads differ in parameter type, so a call is resolved by the wish it is given. A byte cast to an undeclared wish is still answered by its remainder; I leave that alone, since such a value is a caller's mistake and not one of the states the lists describe. The not-given check compares against the member by name, so it keeps working if a further pair is later placed before it and its ordinal shifts.

The header has to change as well, because its claim about both lists is too broad, and it should point readers to the helper. A test should walk all declared members of each list and check that the result is true exactly when the name ends in NotImmediatelyAfterFileReading, with ksrepwValueNotGiven pinned separately to sbValueNotGiven. That would also catch someone inserting a member that breaks the even and odd order, which the compiler accepts without complaint.

@@ -1,8 +1,9 @@
 /*
- * Declares a three-state boolean and two lists of known wishes for showing a reader result. In
- * both wish lists, members come in pairs: a plain wish at an even ordinal, followed by its
- * NotImmediatelyAfterFileReading variant at the next odd ordinal. So ordinal / 2 picks the pair
- * and ordinal % 2 picks the timing.
+ * Declares a three-state boolean, two lists of known wishes for showing a reader result, and a
+ * helper that tells the timing of a wish. In both wish lists, members come in pairs: a plain wish
+ * at an even ordinal, followed by its NotImmediatelyAfterFileReading variant at the next odd
+ * ordinal. So ordinal / 2 picks the pair and ordinal % 2 picks the timing. The one exception is
+ * ksrepwValueNotGiven (10), which has neither; use TKnownWishTiming rather than the bare remainder.
  */
 using System.Windows.Forms;
 
@@ -69,4 +70,31 @@
     };
 
     #endregion //CENTRAL TYPE DEFINITIONS
+
+    #region WISH TIMING
+
+    /// <summary>
+    /// Tells the timing of a known wish. Relies on the pairing of even and odd ordinals.
+    /// </summary>
+    public static class TKnownWishTiming
+    {
+        public static bool IsNotImmediatelyAfterFileReading(TKnownShowResultParameterWish AWish)
+        {
+            return ((byte)AWish % 2) == 1;
+        }
+
+        /// <summary>
+        /// Returns sbValueNotGiven for ksrepwValueNotGiven, whose even ordinal would otherwise
+        /// make it look like a plain wish.
+        /// </summary>
+        public static TSpecialBoolean IsNotImmediatelyAfterFileReading(TKnownShowResultExtendedParameterWish AWish)
+        {
+            if (AWish == TKnownShowResultExtendedParameterWish.ksrepwValueNotGiven)
+                return TSpecialBoolean.sbValueNotGiven;
+
+            return ((byte)AWish % 2) == 1 ? TSpecialBoolean.sbTrue : TSpecialBoolean.sbFalse;
+        }
+    }
+
+    #endregion //WISH TIMING
 }
